The bitmap writer only produces correct files at 16 and 24 bits per pixel, but nothing stops a caller from passing any other depth. At 32 bpp the headers promise four bytes per pixel while only three are written, so the saved file is silently skewed. At 8 bpp the row loop overruns the buffer and fails with an unhelpful stream error. I want 8 bpp files (indexed, using a fixed palette) and 32 bpp files to come out valid and viewable. Any other depth should be rejected clearly before any screen capture is done. Existing 16 and 24 bpp output must stay byte-for-byte the same.

The writer sizes everything from the info header. BITMAPFILEHEADER takes biBitCount, shifts it right by three to get bytes per pixel, pads each row to four bytes, and sets bfSize to the fixed offset of 54 plus the image data. The pixel loop in the image overload of SaveToFile then knows only two shapes. One is a 16-bit 5-5-5 word when bpp is 16. The other is three bytes, blue, green and red, for everything else. So the header and the loop agree only for 16 and 24. The comment next to numBytesPerPixel admits that only whole-byte depths give a correct row size, but no code enforces even that.

Two examples show the cost. Take a 5 by 10 image at 32 bpp. The header computes four bytes per pixel, so each row is 20 bytes with no padding, and the buffer is 54 plus 200 bytes. The loop writes 15 bytes per row, so every row after the first starts at the wrong offset. The last 50 bytes stay zero, and the file is written out anyway. Now take the same image at 8 bpp. The header says one byte per pixel plus 3 of padding, an 8-byte row, 80 bytes of data and a bfSize of 134. The loop writes 15 pixel bytes plus 3 of padding, 18 per row. After four rows the stream is at 126, and the fifth row runs off the end of the non-expandable MemoryStream with NotSupportedException. Because the file is only created after the buffer is built, nothing is left on disk. The caller just gets an exception that says nothing about the depth.

So the fix has two parts: make 8 and 32 bpp real, and reject everything else. 32 bpp is the simple one. Uncompressed BMP stores each pixel as blue, green, red and a reserved byte, and the existing row sizing already fits it. The loop needs a branch that writes four bytes. I write the fourth byte as zero, because the uncompressed format leaves it unused. Writing the source alpha would let a screen capture with a zero alpha channel look transparent in some viewers.

8 bpp is the larger part, because an 8 bpp BMP must carry a colour table between the info header and the pixels. That affects three places. The info header must report biClrUsed as 256. Store must write the 1024 table bytes after the header. The file header's bfOffBits can no longer be the constant 54, since pixel data now starts at 54 plus 1024, byte 1078. I keep the constant and its initializer, and have the file header constructor add the colour table size taken from the info header. For every other depth that size is zero, so 16 and 24 bpp headers come out exactly as before.

For the palette itself I could scan the image and build an adaptive table, but that needs two passes, a quantiser and a way to pass the table from the pixel loop back into the header, which is written first. A fixed 3-3-2 palette fits the code as it stands. Each index is three bits of red, three of green and two of blue. The table is the same for every file, so Store can write it without seeing the image. The pixel loop then maps each colour on its own, just as the 16 bpp branch already drops each channel to five bits. A trend graph is mostly flat colours on a plain background, so the coarse palette is an acceptable trade for a file about a third the size of 24 bpp.

The mapping rounds each channel to the nearest level, not truncating: red and green become (c·7 + 127) / 255 and blue becomes (c·3 + 127) / 255. The palette entry for a level is level·255/7 for red and green and level·255/3 for blue. These two formulas mirror each other, so pure black and pure white both map exactly: 0 to level 0 and entry 0, and 255 to level 7 or 3 and entry 255. For the colour already used in the 16 bpp comment, (255,128,0), red rounds to 1912/255 = 7, green to 1023/255 = 4 and blue to 0. The index is 7 shifted left 5, or 4 shifted left 2, which is 224 + 16 = 240. Entry 240 holds red 255, green 4·255/7 = 145 and blue 0. Each table entry is written blue, green, red, then a zero, the same order the pixels use.

I put the index function, the palette writer, the entry count and a depth check as static members of BitmapFile itself. Both nested header classes and the pixel loop can reach them by simple name. They stay protected, like the rest of the file's helpers.

The info header grows two small helpers. ColorTableBytes gives 1024 at 8 bpp and zero otherwise. The file header uses it for the offset. HeaderBytes gives the number of bytes Store will write for a given bFromDIB: 40, plus 12 for the three masks of a 16 bpp DIB section, plus the colour table. That matters for CopyImageSource, which today writes the info header into a fixed 52-byte array sized for the 16 bpp masks. With a palette, Store at 8 bpp would overflow that array. Sizing it from HeaderBytes keeps the DIB path working. It also means CreateDIBSection gets a real colour table for 8 bpp, which it needs with DIB_RGB_COLORS.

Rejecting unsupported depths happens in two places. The BITMAPINFOHEADER constructor checks the depth, so no path can build a header the writer cannot honour. That covers the image overload and CopyImageSource. The Control overload, however, grabs capture, creates a Bitmap and blits the screen before it ever builds a header. It also never disposes that Bitmap if the inner call throws. So it checks the depth first, before touching the screen. The check throws ArgumentOutOfRangeException naming bpp, with a message that lists 8, 16, 24 and 32. That replaces the unhelpful stream exception at 8 bpp, which now works anyway, and the silent corruption at 32.

Callers are unaffected at the depths they use today. The test saves at 24 bpp and gets the same bytes as before: same offset, same size, biClrUsed still zero, same pixel order. The trend graph passes its bits value through. If that value is 16 or 24 nothing changes. If it were ever something else, it would now get either a correct file or a clear exception in place of a broken file. The 16 bpp branch is kept word for word. Its bitfield masks are still written only for the DIB path.

Several comments become false and need updating: the class summary, the explanation of the 54-byte offset, the note that only 16 and 24 give a correct row size, the 52-byte buffer comment, and the note about what Store writes when passed false. The bfSize example of 10 rows of 16 bytes giving 214 is still true, so I keep it and add the 8 bpp case next to it. For a 5 by 10 image at 8 bpp, rows are 8 bytes and data is 80 bytes after an offset of 1078, for a bfSize of 1158.

There are a few edge cases to check. Width and padding at 8 bpp follow the existing formula, so a width of 4 gets no padding and a width of 5 gets 3. A zero-height image gives an empty data section but still gets a full palette, which is harmless. Odd depths such as 1, 4 or 15 fail in the constructor before any buffer is sized, so the shift by three never produces a wrong row length.

A test should save a small bitmap at 8 bpp. It should then read back bfOffBits as 1078, biClrUsed as 256 and bfSize as 1078 plus height times the padded row. It should check that palette entry 240 is 0, 145, 255, 0 in stored order, and that an orange pixel of (255,128,0) is stored as byte 240. A 32 bpp test should check four bytes per pixel in blue, green, red, zero order, with no padding. A call with 12 bpp should throw ArgumentOutOfRangeException and leave no file. The existing 24 bpp test should keep passing unchanged.

@@ -6,11 +6,57 @@
 namespace Dratalin.Trend 
 {
 	/// <summary>
-	/// Writes an uncompressed BMP: a 14-byte file header, a 40-byte info header, then pixel rows
-	/// stored bottom-up, each padded to a multiple of 4 bytes.
+	/// Writes an uncompressed BMP: a 14-byte file header, a 40-byte info header, an optional
+	/// colour table, then pixel rows stored bottom-up, each padded to a multiple of 4 bytes.
+	/// Depths of 8, 16, 24 and 32 bits per pixel are written; 8 bpp uses a fixed 256-entry
+	/// palette with 3 bits of red, 3 of green and 2 of blue.
 	/// </summary>
 	internal class BitmapFile
 	{
+		/// <summary>
+		/// Number of entries in the fixed colour table written for 8 bpp files.
+		/// </summary>
+		protected const int kPaletteEntries = 256;
+
+		/// <summary>
+		/// Only whole-byte depths are supported, since rows are sized as width times bpp / 8.
+		/// </summary>
+		protected static bool IsSupportedDepth(short bpp)
+		{
+			return bpp == 8 || bpp == 16 || bpp == 24 || bpp == 32;
+		}
+
+		protected static void CheckDepth(short bpp)
+		{
+			if (!IsSupportedDepth(bpp))
+				throw new ArgumentOutOfRangeException("bpp", bpp, "Bits per pixel must be 8, 16, 24 or 32.");
+		}
+
+		// Maps a colour to the nearest entry of the fixed 3-3-2 palette by rounding each channel
+		// to its nearest level. For example, (255,128,0) rounds to levels 7, 4 and 0, which is
+		// index (7 << 5) | (4 << 2) | 0 = 240.
+		protected static byte PaletteIndex(uint r, uint g, uint b)
+		{
+			uint rLevel = (r * 7 + 127) / 255;
+			uint gLevel = (g * 7 + 127) / 255;
+			uint bLevel = (b * 3 + 127) / 255;
+			return (byte)((rLevel << 5) | (gLevel << 2) | bLevel);
+		}
+
+		// Writes the 256 colour table entries, each as blue, green, red and a reserved zero byte.
+		// Entry i has red level i >> 5, green level (i >> 2) & 7 and blue level i & 3, scaled so
+		// the top level is 255. Entry 240 is therefore (255,145,0).
+		protected static void StorePalette(BinaryWriter bw)
+		{
+			for (int i = 0; i < kPaletteEntries; i++)
+			{
+				bw.Write((byte)((i & 3) * 255 / 3));
+				bw.Write((byte)(((i >> 2) & 7) * 255 / 7));
+				bw.Write((byte)(((i >> 5) & 7) * 255 / 7));
+				bw.Write((byte)0);
+			}
+		}
+
 		protected class BITMAPFILEHEADER
 		{
 			/// <summary>
@@ -18,7 +64,9 @@
 			/// </summary>
 			protected const ushort fBitmapFileDesignator = 0x4d42;
 			/// <summary>
-			/// The 14-byte file header plus the 40-byte info header puts pixel data at byte 54.
+			/// The 14-byte file header plus the 40-byte info header puts pixel data at byte 54
+			/// when there is no colour table. The constructor adds the colour table size, so an
+			/// 8 bpp file's pixel data starts at byte 1078.
 			/// </summary>
 			protected const uint fBitmapFileOffsetToData = 54;
 
@@ -36,16 +84,18 @@
 
 			public BITMAPFILEHEADER(BITMAPINFOHEADER infoHdr)
 			{
-				// Bits per pixel divided by 8, so only whole-byte depths such as 16 and 24 give a
-				// correct row size.
+				// Bits per pixel divided by 8. The info header accepts only the whole-byte depths
+				// 8, 16, 24 and 32, so this always gives the correct row size.
 				uint numBytesPerPixel = (uint)(infoHdr.biBitCount >> 3);
 				// Pads each row up to a multiple of 4 bytes. For example, width 5 at 24 bpp is 15
 				// bytes, so padding is 1 and a row is 16 bytes.
 				padding  = (4 - ((uint)infoHdr.biWidth * numBytesPerPixel) % 4) % 4;
 				uint bytesPerScanLine = numBytesPerPixel * (uint)infoHdr.biWidth + padding;
 				// For example, 10 rows of 16 bytes gives 160 bytes of image data and a bfSize of
-				// 214.
+				// 214. At 8 bpp the colour table moves the data: width 5 gives rows of 8 bytes,
+				// 10 rows give 80 bytes after an offset of 1078, so bfSize is 1158.
 				sizeOfImageData = ((uint)infoHdr.biHeight * bytesPerScanLine);
+				bfOffBits = fBitmapFileOffsetToData + infoHdr.ColorTableBytes;
 				bfSize = bfOffBits + sizeOfImageData;
 			}
 
@@ -78,9 +128,35 @@
 
 			public BITMAPINFOHEADER(short bpp, int w, int h)
 			{
+				// Any other depth would make the row size and the pixel writer disagree.
+				CheckDepth(bpp);
 				biWidth = w;
 				biHeight = h;
 				biBitCount = bpp;
+				// An 8 bpp file always carries the full fixed palette.
+				if (bpp == 8)
+					biClrUsed = (uint)kPaletteEntries;
+			}
+
+			/// <summary>
+			/// Bytes of colour table that follow the header: 256 four-byte entries at 8 bpp, none
+			/// otherwise.
+			/// </summary>
+			public uint ColorTableBytes
+			{
+				get { return biBitCount == 8 ? (uint)(kPaletteEntries * 4) : 0; }
+			}
+
+			/// <summary>
+			/// Bytes written by Store: the 40-byte header, the three masks for a 16 bpp DIB
+			/// section, and the colour table at 8 bpp.
+			/// </summary>
+			public int HeaderBytes(bool bFromDIB)
+			{
+				int size = (int)kBitmapInfoHeaderSize + (int)ColorTableBytes;
+				if (bFromDIB && biBitCount == 16)
+					size += 12;
+				return size;
 			}
 
 			// Access Function
@@ -111,6 +187,11 @@
 					bw.Write((uint)0x03E0); // 2^5 - 1 = green
 					bw.Write((uint)0x001F); // 2^0 - 1 = blue
 				}
+
+				// An 8 bpp file carries its colour table straight after the header; the pixel
+				// bytes are indices into it.
+				if (biBitCount == 8)
+					StorePalette(bw);
 			}
 		}
 
@@ -120,8 +201,9 @@
 			IntPtr dcScreen = Windows.GetDC(hwnd);
 			IntPtr dcMem = Windows.CreateCompatibleDC(dcScreen);
 
-			// 52 bytes holds the 40-byte header plus the three 4-byte masks written for 16 bpp.
-			byte[] infoHeaderBytes = new byte[52];
+			// Sized for the 40-byte header plus the three 4-byte masks written for 16 bpp, or the
+			// 1024-byte colour table written for 8 bpp.
+			byte[] infoHeaderBytes = new byte[infoHdr.HeaderBytes(true)];
 			MemoryStream ms = new MemoryStream(infoHeaderBytes);
 			BinaryWriter bw = new BinaryWriter(ms);
 			infoHdr.Store(bw, true);			// Write the header to the stream
@@ -158,6 +240,9 @@
 		// Try to save the current contents to a file.
 		public static bool SaveToFile(Control cont, string fileName, short bpp, int width, int height)
 		{
+			// Reject unsupported depths before capturing anything from the screen.
+			CheckDepth(bpp);
+
 			//Copy the rendered image (which is on-screen)
 
 			//Without this, a couple of the last two re-drawing parms below are not supported
@@ -208,7 +293,8 @@
 
 				// Write the headers to the stream
 				fileHdr.Store(bw);
-				// Passing false writes compression 0 and no masks, even at 16 bpp.
+				// Passing false writes compression 0 and no masks, even at 16 bpp. At 8 bpp the
+				// colour table follows the header.
 				infoHdr.Store(bw, false);
   
 				//Copy the rendered image
@@ -225,7 +311,13 @@
 						uint clrR = (byte)((clrARGB & 0xff0000) >> 0x10);
 						uint clrG = (byte)((clrARGB & 0xff00) >> 8);
 						uint clrB = (byte)(clrARGB & 0xff);
-						if (bpp == 16)
+						if (bpp == 8)
+						{
+							// At 8 bpp each pixel is one palette index. For example, (255,128,0)
+							// becomes index 240, whose entry is (255,145,0).
+							bw.Write(PaletteIndex(clrR, clrG, clrB));
+						}
+						else if (bpp == 16)
 						{
 							// At 16 bpp only the top 5 bits of each channel are kept. For example,
 							// (255,128,0) becomes 31<<10 | 16<<5 | 0 = 0x7E00.
@@ -234,6 +326,15 @@
 							clrB >>= 3;
 							ushort w = (ushort)((clrR << 10) | (clrG << 5) | clrB);
 							bw.Write(w);
+						}
+						else if (bpp == 32)
+						{
+							// 32-bit pixels are blue, green, red and a reserved byte, which an
+							// uncompressed BMP leaves unused, so it is written as zero.
+							bw.Write((byte)clrB);
+							bw.Write((byte)clrG);
+							bw.Write((byte)clrR);
+							bw.Write((byte)0);
 						}
 						else
 						{
